DropBehaviour has a FLYING state with a start delay and a height above which the piece is transparent, but callers cannot start a piece in it or set either value. The board should be able to launch a piece with a new public InitFlying, which takes what InitGen takes plus a delay in seconds and a world-space y for the visibility line. A piece waiting above that line must stay hidden from the start, and a piece that has arrived must always be visible, even if its cell lies above the line. InitGen must keep working as it does today.

The flying update is a complete little routine: it counts timecount down, hides the piece while its world y is above visibleliney, moves it at flyingSpeed and hands over to LANDING. What it lacks is a way in. The class header says a piece enters through InitGen, and that method ends in the GEN state. The two values that shape a flight are private, and their own comment says they are only read, so even a subclass that switched to FLYING itself would run with both at zero.

Zero is not a harmless default for the line. Take a parent at the origin, a piece at y 5 and a cell at y 2. With timecount at 0, the first frame takes it below zero and the piece moves immediately. With visibleliney at 0, every position down to y 2 still counts as above the line, so alpha is set to 0 on each frame, including the one that switches to LANDING. The flying code never raises it again after that, so the piece would probably sit in its cell unseen.

The natural entry point is a sibling of InitGen with the same first five parameters, followed by the delay and the line. Going through Init gives a flying piece the same id, cell and skin setup as a generated one, and because Init is virtual, Gift11Behaviour's override of it applies too. I prefer this to making the two fields public: inspector values would be shared by every instance of a prefab, while a staggered launch needs a different delay per piece. Optional parameters on InitGen would be worse, since Gift11Behaviour overrides that signature and BoardBehaviours calls it with five arguments.

Opening the entry point exposes a flaw in the order of the update. It returns while timecount is still positive, before it reaches the alpha check, so a piece waiting above the line would be drawn for its whole delay and vanish only when it starts to move. The visibility check therefore has to come before the countdown. I also want it applied once at launch, after the switch to FLYING, so that the piece is not drawn between being set up and its first update. Two callers of the same check justify a small private helper.

Arrival needs its own rule. A line that is above the destination works out by itself, but a caller may pass one below it, and the current code would leave such a piece transparent. Setting alpha to 1 right after the switch to LANDING settles this for any line. The comparison itself stays strict, so a piece exactly on the line is visible.

With the same piece at y 5, a delay of 0.5, a line at 3, a flyingSpeed of 8 and frames of 0.25 seconds, the new flow is easy to follow. The piece is hidden at launch. The first frame leaves 0.25 on the countdown, so it waits, still hidden. The second brings it to 0 and the piece moves two units to y 3. The third finds 3 not greater than 3, shows it and carries it to y 2. The fourth switches to LANDING with alpha at 1.

Two details belong in the comments because they are easy to get wrong. The destination is compared with localPosition, whereas the line is compared with transform.position.y, so one is local and the other is world space. The starting point is wherever the transform already stands. A delay of zero or less needs no special handling, since the countdown test lets it through on the first update. A prefab whose flyingSpeed is 0 would never arrive, so that value still has to be checked before a board uses this.

Tests should pin down that a delayed piece above the line has alpha 0 right after the call and throughout the wait, that it does not move until the delay has run out, and that it ends visible in LANDING with the line either side of the cell. Gift11Behaviour also overrides InitGen, and whatever that override adds is not repeated for a flight, so it has to be checked before that piece is launched this way. InitGen's own body stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling board piece as a state machine. Update calls the delegate that InitAction stored
  * for the current state, and switchState swaps the Spine clip and skin before recording the new
- * state. A piece enters through InitGen and falls to its generated cell in GEN. It then moves
+ * state. A piece enters through InitGen and falls to its generated cell in GEN, or enters through
+ * InitFlying and, after a delay, flies to its cell in FLYING. It then moves
  * through MOVEDOWN, LANDING and NORMAL as empty cells open below it, and it can be moved by swap
  * or cross. When only holes or the board's last row lie beneath it, free clears its board cell and
  * destroys it, after landing, after a cross, or when checkEndRow is called.
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Countdown before a FLYING piece starts moving, and the y above which it is drawn fully
-    /// transparent; both are private and read only by updateFlyingState.
+    /// transparent. InitFlying sets both for each flight. The y is in world space, unlike
+    /// mDestinationPosition, which is local.
     /// </summary>
     private float timecount;
     private float visibleliney;
@@ -209,6 +211,22 @@
         switchState(State.GEN);
     }
 
+    /// <summary>
+    /// Flies the piece from wherever its transform stands to position, after delay seconds; a
+    /// delay of 0 or less starts at once. position is local, as in InitGen, while visibleY is a
+    /// world y above which the piece stays hidden until it arrives.
+    /// </summary>
+    virtual public void InitFlying(int id, int col, int row, string skin, Vector3 position, float delay, float visibleY)
+    {
+        Init(id, col, row, skin);
+        mDestinationPosition = position;
+        timecount = delay;
+        visibleliney = visibleY;
+        switchState(State.FLYING);
+        // Applied here too, so the piece is not drawn above the line before its first update.
+        updateFlyingVisibility();
+    }
+
     #endregion
     #region Update
     void Update()
@@ -225,31 +243,39 @@
      }
 
     #region FlyingState
+    private void updateFlyingVisibility()
+    {
+        // Above visibleliney the piece is invisible and below it fully opaque, so it appears as it
+        // crosses that line.
+        if (transform.position.y > visibleliney)
+        {
+            setAlpha(0);
+        }
+        else
+        {
+            setAlpha(1);
+        }
+    }
+
     virtual protected void updateFlyingState()
     {
+        // Runs before the delay check, so a piece waiting above the line stays hidden.
+        updateFlyingVisibility();
         // The delay counts down with Time.deltaTime, while movement uses Time.smoothDeltaTime.
         timecount -= Time.deltaTime;
         if (timecount > 0)
         {
             return;
         }
-        // Above visibleliney the piece is invisible and below it fully opaque, so it appears as it
-        // crosses that line.
-        if (transform.position.y > visibleliney)
-        {
-            setAlpha(0);
-        }
-        else
-        {
+        if (transform.localPosition != mDestinationPosition)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestinationPosition, flyingSpeed * Time.smoothDeltaTime);
+        }
+        else
+        {
+            switchState(State.LANDING);
+            // A destination above the line would otherwise leave the landed piece transparent.
             setAlpha(1);
-        }
-        if (transform.localPosition != mDestinationPosition)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestinationPosition, flyingSpeed * Time.smoothDeltaTime);
-        }
-        else
-        {
-            switchState(State.LANDING);
         }
     }
     #endregion
